Some checks in the menu tests accept a message from the app without showing that the step under test caused it. The mission highlight after a lock state and the request sent when the settings popup opens can both be satisfied by a message sent earlier. The second invite, after the panel is hidden and shown again, passes on any input at all. A menu that stops answering could therefore go unnoticed. Each of these checks should hold only for a message sent in response to its own step, with the expected content, and should say what was missing when none arrives.

The app under test keeps a log of what it sends, and these tests read it in two ways. Answer counts the messages of a type before it runs a command and then waits until that count grows, so an old message cannot end its wait. Two other checks go straight to Received and take whatever it holds for a type. That is the defect: Received says that a message of the type exists, not that the last step produced it.

The settings popup shows it most plainly. The test sends a state with PauseSettings, waits for the popup to appear in the dump, and then compares the MenuIndex of the received MenuUpdateRequest with -1. The comment says that opening the popup makes the app send that request, but nothing in the assertion ties the two together. Suppose the log already holds one MenuUpdateRequest with index -1 from an earlier moment, and the popup opens without sending anything. Received still returns a message with -1, the comparison is -1 against -1, and the test passes although the behaviour it describes is gone.

The campaign highlight has the same gap in a different shape. After the MenuLockState message it polls until the received MenuSelection has DoNotSubmit set. That condition is about content, not about time. If the panel had already sent a highlight with DoNotSubmit true and index 2 while opening, the poll would be satisfied at its first look, and the following assertions on Campaign, CampaignPanel and index 2 would pass for a message that the lock state had no part in.

The second invite is a smaller case of the same looseness. It does go through Answer, so the message is new, but the return value is thrown away. Any message of type Input ends the wait, whatever control it reports. A button that sent the wrong action after the panel was hidden and shown would still count as taking an invite. Comparing its InputType with Action1 closes that.

The counting in Answer is already the right rule, so I want to reuse it and not write it again beside each check. What stops me today is that Answer only knows how to run a command through app.Do, while the two loose checks are triggered by console messages through Send and State. So I move the counting, the wait and the cast into a helper named Caused that takes any step as a delegate, and let Answer pass its command to it. Answer keeps its signature, its rule that a bare name becomes a tap, and its failure text, because the command itself is handed over as the name of the step.

I considered clearing the log before each step, which would also keep old messages out. It would throw away history that other assertions may want, and it probably needs support from App itself. I also considered keeping the polls and adding a local count in each test, but that is the same four lines twice and easy to leave out the next time a console message is expected to provoke a reply.

The order inside the helper matters. The count has to be taken before the step runs, because the app may well answer while Send is still executing, and a count taken afterwards would include the reply and then wait for a second one. With one earlier MenuUpdateRequest in the log, before is 1. If opening the popup sends another, the count becomes 2, 2 is greater than 1, and the new message is returned. If it sends nothing, the count stays at 1, the wait runs out, and the failure reads "PauseSettings sent no MenuUpdateRequest". With an empty log the same rule works from 0.

For the highlight, DoNotSubmit moves from the wait condition to an assertion of its own, so that check is kept. The difference is that the wait now ends at the first poll that sees any new MenuSelection. If a lock state produced a submitting selection, the test would fail on DoNotSubmit straight away, where the present poll would keep going until a highlight turned up. I think that is the better outcome, since a lock state has no business starting a mission.

For the settings popup the request is now awaited first and the popup's line in the dump is checked after it. Both checks wait, so it does not matter which of the two the app does first. The old form read the request only once, right after the popup appeared, so a request sent slightly later would have failed it; the new form tolerates that delay.

One assumption still has to be checked by running the tests: that the app really sends a fresh message at both points, as the comments there claim. If either test then fails, the comment and the old assertion were wrong together, which is exactly what this should bring out. The description at the top of the file also gains a mention of Caused, so that the next person who expects a reply to a console message reaches for it and not for Received alone.

@@ -2,9 +2,10 @@
  * Drives the menu screens and popups through console GameState messages, then checks both the dump
  * from Show and the messages the app sends back. State builds a GameState from the test's fields
  * plus default empty strings, and Generic adds a generic screen and panel on top of that. Shows
- * waits until some text appears. Answer and Selection run a command and wait for a new message of
- * a given type. The dump lists screens by layer, with 0 for screens, 1 for the hud and 2 for
- * popups, and the assertions match on those lines.
+ * waits until some text appears. Caused runs any step, such as sending a console message, and waits
+ * for a new message of a given type; Answer and Selection do the same for a command. The dump lists
+ * screens by layer, with 0 for screens, 1 for the hud and 2 for popups, and the assertions match on
+ * those lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,18 +54,27 @@
         Assert.True(app.RunUntil(() => app.Show().Contains(text)), "no " + text + " in:\n" + app.Show());
     }
 
+    /// <summary>
+    /// Runs the step and returns the message of that type the app sent because of it; the name
+    /// stands for the step in the failure message.
+    /// </summary>
+    static T Caused<T>(App app, string name, System.Action step, PlayLinkMessageType type) where T : PlayLinkMessage
+    {
+        // Counts earlier messages of this type, so only a message sent once the step has begun can
+        // end the wait. The count comes first because the app may answer while the step runs.
+        int before = app.Sent.Count(m => m.Type == type);
+        step();
+        Assert.True(app.RunUntil(() => app.Sent.Count(m => m.Type == type) > before), name + " sent no " + type);
+        // The cast throws if the message found under this type is not a T.
+        return (T)app.Received(type);
+    }
+
     /// <summary>Runs the command (a tap when only a name is given) and returns the message of that type it sent.</summary>
     static T Answer<T>(App app, string command, PlayLinkMessageType type) where T : PlayLinkMessage
     {
-        // Counts earlier messages of this type, so only a message sent after the command can end
-        // the wait.
-        int before = app.Sent.Count(m => m.Type == type);
         // A command that contains a space, such as drag ConfirmSlider SliderEnd, runs as written;
         // a bare name like HardButton becomes tap HardButton.
-        app.Do(command.Contains(' ') ? command : "tap " + command);
-        Assert.True(app.RunUntil(() => app.Sent.Count(m => m.Type == type) > before), command + " sent no " + type);
-        // The cast throws if the message found under this type is not a T.
-        return (T)app.Received(type);
+        return Caused<T>(app, command, () => app.Do(command.Contains(' ') ? command : "tap " + command), type);
     }
 
     static PlayLinkMessageMenuSelection Selection(App app, string command, PlayLinkMessageType type = PlayLinkMessageType.MenuSelection)
@@ -146,12 +156,15 @@
             Assert.DoesNotContain("ClashAtSeaButton", app.Show());
 
             // Missions 4 to 8 locked: the last unlocked one (index 2) is highlighted and may be started.
-            app.Send("MenuLockState {\"Screen\":\"Generic\",\"Count\":8,\"MenuElements\":[false,false,false,true,true,true,true,true]}");
-            // Polls for a MenuSelection with DoNotSubmit set, the highlight that the lock state
-            // triggers, then reads it back: Campaign, CampaignPanel, index 2, with mission 03's
-            // title shown.
-            Assert.True(app.RunUntil(() => app.Received(PlayLinkMessageType.MenuSelection) is PlayLinkMessageMenuSelection s && s.DoNotSubmit));
-            PlayLinkMessageMenuSelection highlight = (PlayLinkMessageMenuSelection)app.Received(PlayLinkMessageType.MenuSelection);
+            // Only a MenuSelection sent after the lock state counts as the highlight it triggers,
+            // not one from before it. Expected are DoNotSubmit, Campaign, CampaignPanel and index 2,
+            // with mission 03's title shown.
+            PlayLinkMessageMenuSelection highlight = Caused<PlayLinkMessageMenuSelection>(
+                app,
+                "MenuLockState",
+                () => app.Send("MenuLockState {\"Screen\":\"Generic\",\"Count\":8,\"MenuElements\":[false,false,false,true,true,true,true,true]}"),
+                PlayLinkMessageType.MenuSelection);
+            Assert.True(highlight.DoNotSubmit);
             Assert.Equal(GameGenericScreen.Campaign, highlight.GenericScreenType);
             Assert.Equal("CampaignPanel", highlight.PanelTypeName);
             Assert.Equal(2, highlight.MenuIndex);
@@ -204,7 +217,8 @@
             Generic(app, "MultiplayerSearchPlayer", "MultiplayerSelectMode");
             Generic(app, "MultiplayerSearchPlayer", "SearchPlayerPanel");
             Shows(app, "InviteButton");
-            Answer<PlayLinkMessageInput>(app, "InviteButton", PlayLinkMessageType.Input);
+            // Any Input message would end the wait, so the action it reports is checked as well.
+            Assert.Equal(InControl.InputControlType.Action1, Answer<PlayLinkMessageInput>(app, "InviteButton", PlayLinkMessageType.Input).InputType);
 
             // A PlayerInfo for player 1 shows the opponent's name and disables inviting.
             app.Send("PlayerInfo {\"PlayerId\":1,\"PlayerName\":\"Bob\",\"DefaultAvatarIndex\":1,\"OnlineID\":\"bob\"}");
@@ -228,10 +242,15 @@
             Assert.Equal(GamePopup.Difficulty, difficulty.Popup);
             Assert.Equal(2, difficulty.MenuIndex);
 
-            State(app, Menu + "\"Popup\":\"PauseSettings\"");
+            // Opening the settings popup makes the app send a MenuUpdateRequest with index -1; one
+            // sent before the popup was asked for does not count.
+            PlayLinkMessageMenuSelection request = Caused<PlayLinkMessageMenuSelection>(
+                app,
+                "PauseSettings",
+                () => State(app, Menu + "\"Popup\":\"PauseSettings\""),
+                PlayLinkMessageType.MenuUpdateRequest);
+            Assert.Equal(-1, request.MenuIndex);
             Shows(app, "2 - Popup: SettingsPopup(Clone)");
-            // Opening the settings popup makes the app send a MenuUpdateRequest with index -1.
-            Assert.Equal(-1, app.Received<PlayLinkMessageMenuSelection>(PlayLinkMessageType.MenuUpdateRequest).MenuIndex);
 
             // Popup None closes whatever popup is open.
             State(app, Menu + "\"Popup\":\"None\"");
